The user repository is harder to read than its small job warrants. The get-or-create lookup sits three conditions deep, carries a result variable through every branch, repeats a null test its own branch already settles, and clears locals that nobody reads afterwards. The adapter getter checks for a missing manager, then uses the manager regardless. Long qualified type names are spelled out again and again. Please simplify the class so each outcome is easy to follow. Behaviour must stay exactly the same: same rows, same null results, same database calls in the same order, same method signatures for callers.

The method that gets or creates a user has only four ordinary outcomes: no usable company gives null, an unknown user is inserted, a user with a different name is renamed, and a matching user is returned as it stands. The present code hides that simple list. The result starts as null at the top, is assigned in up to two places on the way through, and is returned at the very bottom, so I have to trace every nested block to learn what a given case produces.

Some of the conditions add nothing. The rename branch tests that result is not null, but it is the else of a test for result being null, so that half is always true there. The two separate tests on the company row and on its NullableId lead to the same outcome when they fail, yet they cost two levels of nesting. The catch block sets company to null just before the method ends, where nothing reads it again, and sets result to null only so that the shared return can hand it back.

The adapter getter has a similar leftover. It builds the adapter only when the field is null and StatsDatabaseManager is not null, which suggests that a missing manager is tolerated. It is not: right after that block, the getter reads StatsDatabaseManager.Connection unconditionally. With no manager, the present lines skip construction and then fail with a NullReferenceException. Without the second condition, the constructor arguments fail with the same exception type a moment earlier. The repository is created by StatsDbManager passing itself in, so this state probably never arises anyway, and the check only misleads the reader.

For the lookup I prefer early returns. An unusable company returns null at once, a missing user returns whatever InsertUser gives, a differing name returns whatever UpdateUserName gives, and the last line of the try block returns the row that was found. Each outcome then sits beside the condition that causes it, and neither the shared result variable nor the outer declaration of company is needed. The catch block simply returns null, which is all that it achieves today.

I considered moving the insert-or-rename part into a private helper taking the company id. That would spread a short flow over two methods without making either much clearer, and the helper would need the id's type written out, which these lines do not state. Flattening in place is enough. I also leave the separate GetTableAdpater calls alone. Holding one adapter in a local looks tidier, but each call assigns the manager's connection, the timeout and the transaction again just before a command, and dropping the second call would alter that sequence.

The qualified names are the other source of noise. The adapter type appears in the field, in the getter's return type and in the constructor call, and the user row type appears in the method signature and in a local. Two aliases let those places use the short names. I put them inside the namespace block rather than at the top of the file, because the DAL prefix is relative and is resolved there through the enclosing namespaces, just as it is in the class. An alias is only another spelling of the same type, so the signatures mean what they mean now. The company row type is needed just once, so it keeps its full name.

Take a company whose id is 7 and a user code "u1" stored with the name "abc", and a call that passes "ABC". Today the lookup returns the row, the null test fails, string.Compare gives a non-zero value, and result becomes the row from UpdateUserName. Under the new lines the lookup returns the same row, the missing-user test is passed over, the same comparison is non-zero, and the row from UpdateUserName is returned directly. If the call passes "abc" instead, the comparison gives zero and the looked-up row comes back in both versions.

Now take a company row whose NullableId is null. Today the outer test passes, the inner one fails, and result is still null at the final return. Under the new lines the combined test returns null before any user lookup. The order of the two halves matters: the row is tested first, so NullableId is never read on a missing row. If InsertUser itself gives null, that null is still what the caller receives.

Exceptions need the same care. All the returns sit inside the try block, and the company step, the lookup, the insert and the rename are evaluated there too, so a failure in any of them still ends as null. I keep string.Compare exactly as it is, since replacing it with an ordinal equality could change which names count as different. The comment about case sensitivity has to be reworded, because it speaks of the updated row becoming the result variable, which goes away.

A test should pin down the outcomes rather than the structure: a null company row, a null company id, an insert for an unknown code, a rename from "abc" to "ABC", an unchanged name that triggers no update, and an exception in the company step giving null. It is also worth checking that no user lookup happens when the company is unusable. StatsDbManager constructs the repository and exposes it through UserRepository, and neither the constructor nor any member name changes, so nothing there has to move.

@@ -10,10 +10,13 @@
 
 namespace User.Stats.BLL.Repository
 {
+    using USERDataTableTableAdapters = DAL.TableAdapters.USERDataTableTableAdapters;
+    using USERRow = DAL.DataSet.USERDataSet.USERRow;
+
     public class USERRepository : BaseRepository
     {
         //TableAdapters
-        private DAL.TableAdapters.USERDataTableTableAdapters _adapter;
+        private USERDataTableTableAdapters _adapter;
 
         internal USERRepository(StatsDbManager statsDbManager) : base(statsDbManager) { }
 
@@ -21,11 +24,11 @@
         /// Lazily builds the adapter and rebinds it on every call to the manager's connection,
         /// reopened if closed. A timeout of 0 means commands are not time-limited.
         /// </summary>
-        internal DAL.TableAdapters.USERDataTableTableAdapters GetTableAdpater(IDbTransaction transaction = null)
+        internal USERDataTableTableAdapters GetTableAdpater(IDbTransaction transaction = null)
         {
-            if (_adapter == null && StatsDatabaseManager != null)
+            if (_adapter == null)
             {
-                _adapter = new DAL.TableAdapters.USERDataTableTableAdapters(StatsDatabaseManager.ConnectionFactory, StatsDatabaseManager.Connection);
+                _adapter = new USERDataTableTableAdapters(StatsDatabaseManager.ConnectionFactory, StatsDatabaseManager.Connection);
             }
 
             _adapter.Connection = StatsDatabaseManager.Connection;
@@ -39,42 +42,38 @@
         /// User code is unique only within a company, so the same code under two companies gives
         /// two users. Returns null if the company row or its id is missing.
         /// </summary>
-        internal DAL.DataSet.USERDataSet.USERRow GetOrCreateUserByCompanyInfoAndUserCodeAndUserName(string companyName, string companyCode, string userName, string userCode)
+        internal USERRow GetOrCreateUserByCompanyInfoAndUserCodeAndUserName(string companyName, string companyCode, string userName, string userCode)
         {
-            DAL.DataSet.USERDataSet.USERRow result      = null;
-            DAL.DataSet.COMPANYDataSet.COMPANYRow company = null;
             try
             {
-                company = StatsDatabaseManager.CompanyRepository.GetOrCreateCompanyRowByCodeAndName(companyCode, companyName);
+                DAL.DataSet.COMPANYDataSet.COMPANYRow company = StatsDatabaseManager.CompanyRepository.GetOrCreateCompanyRowByCodeAndName(companyCode, companyName);
 
-                if (company != null)
+                if (company == null || company.NullableId == null)
                 {
-                    if (company.NullableId != null)
-                    {
-                        // The company's id scopes this lookup.
-                        result = GetTableAdpater().GetUserRowByCompanyIdAndUserCode(company.NullableId.Value, userCode);
+                    return null;
+                }
 
-                        if (result == null)
-                        {
-                            result = GetTableAdpater().InsertUser(company.NullableId.Value, userCode, userName);
-                        }
-                        else if (result != null && string.Compare(result.USERNAME, userName) != 0)
-                        {
-                            // With a stored "abc" and a passed "ABC", the case-sensitive
-                            // comparison differs, so the name is updated and the returned row
-                            // becomes the result.
-                            result = GetTableAdpater().UpdateUserName(result.ID, userName);
-                        }
-                    }
+                // The company's id scopes this lookup.
+                USERRow user = GetTableAdpater().GetUserRowByCompanyIdAndUserCode(company.NullableId.Value, userCode);
+
+                if (user == null)
+                {
+                    return GetTableAdpater().InsertUser(company.NullableId.Value, userCode, userName);
                 }
+
+                if (string.Compare(user.USERNAME, userName) != 0)
+                {
+                    // With a stored "abc" and a passed "ABC", the case-sensitive comparison
+                    // differs, so the name is updated and the updated row is returned.
+                    return GetTableAdpater().UpdateUserName(user.ID, userName);
+                }
+
+                return user;
             }
             catch (Exception)
             {
-                result  = null;
-                company = null;
+                return null;
             }
-
-            return result;
         }
 
         /// <summary>
